The rotary control lays out its gauge and caption badly. The gauge's size comes from the control's width alone. On a control wider than it is tall, the gauge runs past the bottom edge and covers the caption. The caption keeps a fixed 76×16 box, so longer names are cut off. Nothing is placed until the first resize, and turning Bevel on or off only shows after some later repaint. The gauge and caption should always fit inside the control and clear of the border, and the layout should follow size, font, caption and Bevel changes straight away.

Today the only placement logic is the Resize handler, MyRotary_Resize. It sets the gauge to a square of Width*3/4 on each side at (Width/8, Height/16). It then centres the label, which keeps the 76×16 size from InitializeComponent, on a point at 29/32 of the height. Height plays no part in the gauge's size. InitializeComponent gives neither child a location, so both start at the top-left corner. They overlap there until the host first changes the size.

The width-only sizing is the main fault. Take a 200×100 control. The gauge becomes 150×150 at (25,6), so its bottom is at y = 156, well past the 100-pixel edge. The label lands at (62, 90-8) = (62,82). The gauge is added to Controls first, so it sits on top of the label and hides it. A 100×120 control looks fine: a 75×75 gauge at (12,7) and the label at (12,100). So the bug only shows when the aspect ratio is wide. The Bevel border has a similar gap. OnPaint draws a 2-pixel black rectangle, but nothing stops the children from being placed over it.

The caption is the second fault. The label stays 76 pixels wide whatever the control's width. A caption such as a full sensor name, which GaugeCalForm copies from a text box into Text, is clipped or wrapped into a 16-pixel box that only shows one line. Changing Text or the control's Font never moves anything either.

Third, assigning Bevel only stores m_bevel. The existing comment admits that the border appears or vanishes only at the next repaint. GaugeCalForm sets Bevel straight from a check box, so the preview lags behind the check box.

I want one routine that decides where everything goes, called from every place that can change the answer. That means construction, Resize, font changes, Text changes and Bevel changes. I will call it LayoutChildren and keep MyRotary_Resize as a thin caller. InitializeComponent hooks the Resize handler, so the designer region stays as it is. The alternative the code suggests is patching the arithmetic inside the handler with more fractions of Width and Height. That would still leave Text, Font and Bevel changes unhandled, and it would spread the rules over several places.

The new rule works from the inside out. First comes the inner rectangle: the client area, shrunk by BorderWidth on every side when Bevel is on. The border pen is 2 wide and drawn on a rectangle inflated by -1, so it covers the outer two pixels; an inset of BorderWidth clears it exactly. Next the caption strip takes the bottom of the inner rectangle, at the full inner width so centred text has room. The gauge then gets the space above the strip less a small CaptionGap. Its side is the smaller of three quarters of the inner width and that height. It is centred horizontally and vertically in that space. I keep the three-quarters bound so the gauge keeps its current look on tall controls. The new height bound only cuts in where the old code overflowed.

The caption's height is measured rather than fixed. An empty caption gets no strip at all, and the gauge can use the whole height. Otherwise I measure the text with Graphics.MeasureString, wrapped at the inner width, using the label's font. I use a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) rather than label1.CreateGraphics. The constructor now lays out once, and creating the label's handle that early is not worth the risk. The measured height is divided by the font's line height from the same Graphics, and the result is rounded up to whole lines. A small tolerance stops a rounding hair from turning one line into two. The strip is then that many lines of Font.Height plus CaptionGap.

GDI+ measuring and the label's own wrapping can disagree by a few pixels. This is therefore an estimate, but a one-line caption will reliably reserve one line. I also cap the strip at half the inner height. A very long caption then cannot squeeze the gauge out of existence, and the label simply clips as it does today.

With an assumed font 13 pixels high, the 100×120 example gives a caption strip of 15 at (0,105,100,15). The height left above it is 120-15-2 = 103. The side is min(75,103) = 75, so the gauge is 75×75 at ((100-75)/2, (103-75)/2) = (12,14). That is almost where it sits today, and the caption now has the full width. The 200×100 example gives a strip at (0,85,200,15) and an area height of 83. The side is min(150,83) = 83, placed at (58,0). The gauge now stops above the caption instead of running 56 pixels past the bottom. With Bevel on, the same 200×100 control has an inner rectangle of (2,2,196,96). Everything moves inside the border.

Bevel's setter now returns early when the value does not change. Otherwise it stores the new value, re-runs the layout because the inset depends on it, and calls Invalidate so the border is drawn or erased at once. The early return keeps repeated assignments of the same value from relaying out for nothing. I rewrite the comment that said the border only appears at the next repaint. The m_bevel summary also needs correcting, since the field is now read during layout as well as in OnPaint.

Text's setter still writes to label1.Text and the getter still returns it, so GaugeCalForm's assignments keep working. The setter then relays out, because the number of lines may change. For font changes I override OnFontChanged and lay out after the base call. The label has no font of its own, so label1.Font probably returns the control's new font by then. Either way the measurement uses the current value.

There are edge cases to cover. LayoutChildren can in principle run before InitializeComponent has created the children, for example if the base class raises a font change during construction. A null check on the two fields handles that. A control smaller than the border on either axis gives an empty or negative inner rectangle. In that case I leave the children where they are rather than give the third-party gauge a negative size. The areaHeight is clamped at zero, so a control that is mostly caption gives the gauge a zero side rather than a negative one.

OnPaint keeps drawing the same 2-pixel black outline inflated by -1. I express both numbers through BorderWidth so the paint code and the layout inset cannot drift apart. The values stay 2f and -1, so the border looks exactly as before.

Some behaviour a host will notice: the label now spans the whole width, the gauge is vertically centred in its area instead of sitting at Height/16, and an empty caption hands its space to the gauge. The public properties, the pass-through of every gauge setting, DialColor and the Name set in InitializeComponent do not change. Site1Control's tagging of each rotary is also untouched.

A test should pin down several things. A wide control, such as 200×100, must keep the gauge's bounds inside the client area and above the label's top. A tall control must keep the three-quarters-of-width side. With Bevel on, neither child may touch the outer two pixels, and switching Bevel must move them and trigger a repaint. An empty Text must give the label zero height. A caption too long for one line at the control's width must make the strip taller, but never more than half the height.

@@ -2,9 +2,11 @@
  * Wraps a third-party sliding gauge and a caption label in one user control, so a host can set the
  * gauge's settings on the control itself. Nearly all properties pass straight through to the
  * gauge: Text goes to the label, DialColor to the gauge's BackColor, and Bevel is kept locally and
- * read only when painting. On each resize the gauge is made square at three quarters of the
- * control width, and the label is centred near the bottom. OnPaint can then draw a black border
- * over the control.
+ * read when painting and laying out. Whenever the control is resized, its font or caption changes,
+ * or Bevel is switched, the caption label is stretched across the bottom of the control, tall
+ * enough for its wrapped text, and the gauge is made the largest square, no wider than three
+ * quarters of the control width, that fits in the space above it. With Bevel on, OnPaint draws a
+ * black border over the control and the children are kept inside it.
  */
 namespace Site1
 {
@@ -24,15 +26,28 @@
     /// </summary>
     private Container components;
     /// <summary>
-    /// Set only through Bevel and read only in OnPaint; it is separate from the gauge's own bevel,
-    /// which InitializeComponent sets to flat.
+    /// Set only through Bevel and read in OnPaint and LayoutChildren; it is separate from the
+    /// gauge's own bevel, which InitializeComponent sets to flat.
     /// </summary>
     private bool m_bevel;
+    /// <summary>
+    /// Width of the black border drawn when Bevel is on; the children are kept this far inside
+    /// the client area so they never cover it.
+    /// </summary>
+    private const int BorderWidth = 2;
+    /// <summary>
+    /// Space left between the gauge and the caption, and below the caption text.
+    /// </summary>
+    private const int CaptionGap = 2;
 
     public MyRotary()
     {
 	    // This call is required by the Windows.Forms designer.
 	    InitializeComponent();
+
+	    // Place the children once now, so they do not sit on top of each other at the top-left
+	    // corner until the host first resizes the control.
+	    LayoutChildren();
     }
 
     /// <summary>
@@ -43,7 +58,12 @@
 	    // Overrides Control.Text so the caption shown and returned is the label's text, not the
 	    // control's own.
 	    get { return label1.Text; }
-	    set { label1.Text = value; }
+	    set
+	    {
+		    label1.Text = value;
+		    // A longer or shorter caption may need more or fewer lines at the bottom.
+		    LayoutChildren();
+	    }
     }
 
     public int LargeTicks
@@ -144,10 +164,19 @@
 
     public bool Bevel
     {
-	    // Assigning Bevel does not invalidate the control, so the border shows or disappears only
-	    // at the next repaint.
+	    // Switching Bevel moves the children inside or out of the border and repaints at once, so
+	    // the border shows or disappears straight away.
 	    [param: MarshalAs(UnmanagedType.U1)]
-	    set { m_bevel = value; }
+	    set
+	    {
+		    if (m_bevel == value)
+		    {
+			    return;
+		    }
+		    m_bevel = value;
+		    LayoutChildren();
+		    Invalidate();
+	    }
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    get { return m_bevel; }
     }
@@ -225,13 +254,95 @@
 	/// </summary>
 	private void MyRotary_Resize(object sender, EventArgs e)
 	{
-		// Both gauge sides come from Width, so the gauge stays square whatever the height; integer
-		// division truncates.
-		mySlidingGauge.Size = new Size(base.Width*3/4, base.Width*3/4);
-		mySlidingGauge.Location = new Point(base.Width/8, base.Height/16);
-		// Example: a 100x120 control with the 76x16 label gives x = 50-38 = 12 and y = 3480/32 =
-		// 108, minus 8 = 100.
-		label1.Location = new Point(base.Width/2-label1.Width/2, base.Height*29/32-label1.Height/2);
+		LayoutChildren();
+	}
+
+	/// <summary>
+	/// Places the caption across the bottom of the control and the gauge as a centred square in
+	/// the space above it, keeping both inside the border when Bevel is on.
+	/// </summary>
+	private void LayoutChildren()
+	{
+		// Font or size changes can arrive before InitializeComponent has created the children.
+		if (label1 == null || mySlidingGauge == null)
+		{
+			return;
+		}
+		// With Bevel on, keep the children clear of the border drawn in OnPaint.
+		int inset = m_bevel ? BorderWidth : 0;
+		Rectangle inner = Rectangle.Inflate(base.ClientRectangle, -inset, -inset);
+		if (inner.Width <= 0 || inner.Height <= 0)
+		{
+			// Too small to show anything; leave the children where they are rather than give the
+			// gauge a negative size.
+			return;
+		}
+
+		int captionHeight = MeasureCaptionHeight(inner.Width);
+		// Never let the caption take more than half the space; a longer caption is clipped.
+		if (captionHeight > inner.Height/2)
+		{
+			captionHeight = inner.Height/2;
+		}
+		label1.Bounds = new Rectangle(inner.Left, inner.Bottom-captionHeight, inner.Width, captionHeight);
+
+		// The gauge keeps its upper bound of three quarters of the width, but also shrinks to the
+		// height left above the caption, so it never runs over the label or past the bottom edge.
+		// Example: a 200x100 control with a one-line caption of a 13 pixel font gives a caption of
+		// 15, an area of 100-15-2 = 83 and a gauge of min(150, 83) = 83 at (58, 0).
+		int gap = captionHeight > 0 ? CaptionGap : 0;
+		int areaHeight = Math.Max(0, inner.Height-captionHeight-gap);
+		int side = Math.Min(inner.Width*3/4, areaHeight);
+		int x = inner.Left+(inner.Width-side)/2;
+		int y = inner.Top+(areaHeight-side)/2;
+		mySlidingGauge.Bounds = new Rectangle(x, y, side, side);
+	}
+
+	/// <summary>
+	/// Height of the caption strip: zero when there is no caption, otherwise enough lines of the
+	/// label font for the text wrapped at the given width, plus a small gap below it.
+	/// </summary>
+	private int MeasureCaptionHeight(int width)
+	{
+		string text = label1.Text;
+		if (text == null || text.Length == 0)
+		{
+			return 0;
+		}
+		Font font = label1.Font;
+		int lines = 1;
+		Graphics graphics = null;
+		try
+		{
+			// A screen graphics avoids creating the label's handle just to measure its text.
+			graphics = Graphics.FromHwnd(IntPtr.Zero);
+			SizeF measured = graphics.MeasureString(text, font, width);
+			float lineHeight = font.GetHeight(graphics);
+			if (lineHeight > 0f)
+			{
+				// The small tolerance keeps a rounding hair from turning one line into two.
+				lines = (int)Math.Ceiling(measured.Height/lineHeight-0.01);
+			}
+		}
+		finally
+		{
+			if (graphics != null)
+			{
+				graphics.Dispose();
+			}
+		}
+		if (lines < 1)
+		{
+			lines = 1;
+		}
+		return lines*font.Height+CaptionGap;
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		// The label takes its font from this control, so the caption is measured with the new one.
+		base.OnFontChanged(e);
+		LayoutChildren();
 	}
 
 	protected override void OnPaint(PaintEventArgs args)
@@ -243,10 +354,10 @@
 		if (m_bevel)
 		{
 			graphics = args.Graphics;
-			pen = new Pen(Color.Black, 2f);
-			// Shrinks the client rectangle by one pixel on each side so the outline sits inside
-			// the client area.
-			Rectangle rectangle = Rectangle.Inflate(base.ClientRectangle, -1, -1);
+			pen = new Pen(Color.Black, (float)BorderWidth);
+			// Shrinks the client rectangle by half the pen width on each side so the outline sits
+			// inside the client area, within the strip that LayoutChildren keeps free.
+			Rectangle rectangle = Rectangle.Inflate(base.ClientRectangle, -BorderWidth/2, -BorderWidth/2);
 			graphics.DrawRectangle(pen, rectangle);
 			// The pen is created on every paint, so it is disposed here; the Graphics belongs to
 			// the paint event and is left open.
